When fetching an update manifest fails, the error text rarely says enough to act on. A refused built-in URL does not say which rule it broke, a wrong Content-Type is not quoted, and size, empty-body and length-mismatch errors give no numbers. HTTP and network failures show only a status code or an English status name. Please make these messages state the offending part, value or sizes, and add a short plain explanation for the common HTTP and connection failures. Keep the existing wording at the start, the exception types, and what is accepted or refused.

The checks here already reject the right things. The weakness is what they say when they do. Each failure becomes one fixed sentence, and the values that caused it are in scope at the throw but are dropped. Whoever reads the text has to reproduce the request to learn what the server actually sent.

The URL check is the clearest case. One condition joins the parse, the scheme, the host, the port, the user info, the query and the fragment, and every one of them ends in the same sentence about the HTTPS/host/port allow-list. That sentence does not even mention user info, query or fragment, so a built-in address with a trailing query gets a message that points at the wrong thing.

I want to split that condition into a chain that records the first rule broken and then throws once. The order of the tests stays as it is, and so does the InvalidDataException. I prefer a single throw at the end to one throw per rule, because the leading sentence then exists in one place and cannot drift between branches. The parse has to remain first, since every later test reads the parsed uri.

Content-Type is next. Suppose the server answers with `text/html; charset=utf-8`, which is typical of an error page served in place of JSON. Today the first part is compared with `application/json`, fails, and the text says only that the type must be `application/json`. With the change the same sentence continues with `，实际为 "text/html; charset=utf-8"`, and an HTML page is recognisable at once. For `application/json; charset=gbk` the charset sentence gains its quoted value in the same way.

That header is text from the remote side, so I don't want to paste it in without limits. A small helper trims it, cuts anything beyond 80 characters and marks the cut with three dots, and turns carriage returns and line feeds into spaces so that the message stays on one line. Eighty is a judgement: a normal media type with one or two parameters fits easily, and a long junk value does not swamp the sentence. The helper shapes only the message. The comparisons keep working on the raw parts.

The body errors lose numbers in the same manner. The size refusal knows maximumBytes and the declared length, yet reports neither. The two together tell different stories: a declared length above the limit means the published manifest has grown, while an undeclared length means the size came to light only during reading. I add both to the sentence.

The empty-body message gets the declared length too. A body of zero bytes with a Content-Length of 512 suggests a transfer that went wrong, whereas a declared 0 means the server really holds an empty file. The check for an empty result runs before the length comparison, so the first case never reaches the mismatch message, and without this addition the difference would stay hidden.

For the mismatch, take a declared length of 1500 and 1200 bytes received. The present text says that Content-Length and the actual body disagree, and stops there. The new text ends with `（声明 1500 字节，实际 1200 字节）`, which shows a short body at a glance. A negative declared length means that none was given and skips this comparison, so the helper that words the length needs its `未声明` branch only for the other two messages. Keeping that branch in one helper stops a raw -1 from ever being printed as a size.

In the WebException translation, an HTTP failure yields the bare number, and a transport failure yields the name of the WebExceptionStatus value. A timeout, for instance, reads `无法获取更新描述符：Timeout` when the subject is `更新描述符`. That is an English enum name at the end of a Chinese sentence, and SecureChannelFailure or NameResolutionFailure is harder still for an ordinary user. The new timeout text is `无法获取更新描述符：Timeout（等待服务器响应超时）`. I keep the enum name because it is what a maintainer will search for.

For HTTP I explain only the groups where the number alone leads to a distinct conclusion: 404 and 410 mean the manifest is not on the server, 401 and 403 mean access is refused, and 500 and above mean a fault on the server side that may pass. Every other code keeps exactly today's text, since a vague remark would be worse than none. The transport side follows the same principle, with an empty default, so an unlisted status reads as it does now. TrustFailure and SecureChannelFailure share one explanation, because in both cases no trusted TLS connection came about, and guessing a finer cause would mislead.

I considered new exception types or properties carrying the status and the sizes. That would reach into the callers for no gain here: they hand in factories that take a message, and in one case also an inner exception, and build their own exception from it. The message is therefore the one channel that already reaches both the font update and the manifest fetch. Richer text flows through it without touching a signature, and the WebException stays attached as the inner exception in both branches.

Wording is the one thing a caller could trip over. I put every detail after the existing sentence, so code that looks for the start of a message, or for a phrase within it, still matches. Code that compares a whole message for equality would not, and tests are the likeliest place for that, so it still has to be checked. I also leave the HTTP sentence with its fixed `更新描述符` even though subject is available, because changing how that message opens is a separate question.

Tests should pin the details and not only the exception type. For the URL, one case per rule, passing the same string as raw and as the expected URL so that the exact-match check lets it through: an http scheme, a different host, an explicit port 8443, and a query. Each should name its own rule and still open with the old sentence. For Content-Type, a wrong media type, a wrong charset, and a value longer than 80 characters that must come back cut and marked.

For the body, a limit of 10 with 11 bytes should mention 10, with the length given as undeclared when -1 is passed, and an empty stream with a declared 512 should mention 512. For the translation, a WebException built with the Timeout status and no response covers the explained path, and one with UnknownError should produce exactly the text of today. The 404 case needs a real HttpWebResponse, so it probably belongs in a test with a local listener.

@@ -18,6 +18,8 @@
         internal const int ConnectTimeoutMilliseconds = 5000;
         internal const int ReadTimeoutMilliseconds = 5000;
         private const int ReadBufferBytes = 8192;
+        // A header value quoted in an error message is cut to this many characters.
+        private const int MaximumQuotedHeaderCharacters = 80;
 
         internal static Uri ValidateStableManifestUrl(string raw, string expectedUrl, string expectedHost)
         {
@@ -27,12 +29,21 @@
                 throw new InvalidDataException("更新描述符 URL 必须精确等于内置 stable 地址");
             }
             Uri uri;
-            if (!Uri.TryCreate(raw, UriKind.Absolute, out uri) ||
-                !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal) ||
-                !string.Equals(uri.Host, expectedHost, StringComparison.Ordinal) || !uri.IsDefaultPort ||
-                !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query) ||
+            string violation = null;
+            if (!Uri.TryCreate(raw, UriKind.Absolute, out uri)) {
+                violation = "不是有效的绝对 URL";
+            } else if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal)) {
+                violation = "协议必须为 https";
+            } else if (!string.Equals(uri.Host, expectedHost, StringComparison.Ordinal)) {
+                violation = "主机必须为 " + expectedHost;
+            } else if (!uri.IsDefaultPort) {
+                violation = "端口必须为默认端口";
+            } else if (!string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query) ||
                 !string.IsNullOrEmpty(uri.Fragment)) {
-                throw new InvalidDataException("更新描述符 URL 超出 HTTPS/host/port 白名单");
+                violation = "不得包含用户信息、查询或片段";
+            }
+            if (violation != null) {
+                throw new InvalidDataException("更新描述符 URL 超出 HTTPS/host/port 白名单：" + violation);
             }
             return uri;
         }
@@ -75,12 +86,22 @@
             // third part or another charset is refused.
             var parts = value.Split(';');
             if (!string.Equals(parts[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase)) {
-                throw error.Invoke("更新描述符 Content-Type 必须为 application/json");
+                throw error.Invoke("更新描述符 Content-Type 必须为 application/json，实际为 " + QuoteHeaderValue(value));
             }
             if (parts.Length > 2 ||
                 (parts.Length == 2 && !string.Equals(parts[1].Trim(), "charset=utf-8", StringComparison.OrdinalIgnoreCase))) {
-                throw error.Invoke("更新描述符 Content-Type 只允许 charset=utf-8");
-            }
+                throw error.Invoke("更新描述符 Content-Type 只允许 charset=utf-8，实际为 " + QuoteHeaderValue(value));
+            }
+        }
+
+        private static string QuoteHeaderValue(string value)
+        {
+            // Remote text goes into the message trimmed, on one line and cut to a fixed length.
+            var text = value.Trim();
+            if (text.Length > MaximumQuotedHeaderCharacters) {
+                text = text.Substring(0, MaximumQuotedHeaderCharacters) + "...";
+            }
+            return "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
         }
 
         internal static byte[] ReadBoundedBody(
@@ -105,20 +126,30 @@
                     // 32000-byte body followed by a 1000-byte read is refused without storing the
                     // extra bytes.
                     if (checked(output.Length + read) > maximumBytes) {
-                        throw error.Invoke("更新描述符正文超出大小限制");
+                        throw error.Invoke(
+                            "更新描述符正文超出大小限制（上限 " + maximumBytes.ToString() +
+                            " 字节，Content-Length " + DescribeDeclaredLength(declaredContentLength) + "）");
                     }
                     output.Write(buffer, 0, read);
                 }
                 var result = output.ToArray();
                 if (result.Length == 0) {
-                    throw error.Invoke("更新描述符正文为空");
+                    throw error.Invoke(
+                        "更新描述符正文为空（Content-Length " + DescribeDeclaredLength(declaredContentLength) + "）");
                 }
                 // A negative declared length means none was given and skips this comparison.
                 if (declaredContentLength >= 0 && declaredContentLength != result.LongLength) {
-                    throw error.Invoke("更新描述符 Content-Length 与实际正文不一致");
+                    throw error.Invoke(
+                        "更新描述符 Content-Length 与实际正文不一致（声明 " +
+                        DescribeDeclaredLength(declaredContentLength) + "，实际 " + result.Length.ToString() + " 字节）");
                 }
                 return result;
             }
+        }
+
+        private static string DescribeDeclaredLength(long declaredContentLength)
+        {
+            return declaredContentLength < 0 ? "未声明" : declaredContentLength.ToString() + " 字节";
         }
 
         internal static Exception TranslateWebException(
@@ -137,9 +168,45 @@
                 var statusCode = (int)response.StatusCode;
                 // The error response is disposed here because only its status code is kept.
                 response.Dispose();
-                return error.Invoke("更新描述符服务器返回 HTTP " + statusCode.ToString(), exception);
-            }
-            return new IOException("无法获取" + subject + "：" + exception.Status.ToString(), exception);
+                return error.Invoke(
+                    "更新描述符服务器返回 HTTP " + statusCode.ToString() + DescribeHttpStatus(statusCode),
+                    exception);
+            }
+            return new IOException(
+                "无法获取" + subject + "：" + exception.Status.ToString() + DescribeTransportFailure(exception.Status),
+                exception);
+        }
+
+        private static string DescribeHttpStatus(int statusCode)
+        {
+            // Codes without an explanation are reported by number alone.
+            if (statusCode == 404 || statusCode == 410) {
+                return "（服务器上没有该描述符）";
+            }
+            if (statusCode == 401 || statusCode == 403) {
+                return "（服务器拒绝访问）";
+            }
+            return statusCode >= 500 ? "（服务器端故障，可稍后重试）" : string.Empty;
+        }
+
+        private static string DescribeTransportFailure(WebExceptionStatus status)
+        {
+            switch (status) {
+                case WebExceptionStatus.Timeout:
+                    return "（等待服务器响应超时）";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "（无法解析服务器域名，请检查网络或 DNS）";
+                case WebExceptionStatus.ConnectFailure:
+                    return "（无法连接服务器，请检查网络或防火墙）";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "（无法建立受信任的 TLS 连接）";
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return "（连接在传输完成前中断）";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
